A Set VLAN stuffing response carries only a port label, yet it gives callers no direct way to ask whether it belongs to the Set request they sent. Each caller has to know that the port is the link and compare it by hand. Let the response answer that question itself, so that an acknowledgement for another port is not taken as success. Existing behaviour stays as it is.

The response to message 357 holds nothing but a port label, kept non-null from construction onward. That label is the only evidence a caller has about which request is being acknowledged. At present the class can compare itself with another response, but it has no operation that takes a Set request. Code that sends a request passes a freshly constructed SetVlanStuffingOptionResponse to the OLT's Send, so the object starts with a default label and probably gets its real one when the reply is unpacked. Whoever wants to be sure the reply concerns the right port has to pull both labels out and compare them.

I want that rule to live on the response, because the response is what knows its payload is just the port. A public IsResponseTo method taking a SetVlanStuffingOptionRequest does this with a single label comparison. Using the existing Equals is not an option: it accepts another response, so a caller would first have to build a dummy response around the request's port. I also prefer a query to an automatic check while sending or unpacking. Rejecting a mismatch there would change what current callers receive, and unpacking has only a reader to work with, not the request.

Take a request for port A with tag stuffing on. If the reply carries the label for port A, the new method returns true; if it carries the label for port B, it returns false. Today both replies are simply response objects with a Port, and nothing on the class relates either of them to the request. A true result means the ports agree and no more: the response does not echo StuffTags or Reserved, so two requests for port A with opposite StuffTags values both match the same reply. I say so in a comment, so nobody reads the result as proof of the applied setting.

Two edge cases deserve care. A null request is a caller mistake, not a mismatch, so it throws ArgumentNullException with the parameter name instead of returning false. A response that was never unpacked still has its default label; it therefore matches only a request whose label is equal to that default, which the remarks spell out. I assume PortLabel compares by value, since a comparison by reference would make separately built labels never match; that still has to be checked. The opening comment lists what the response does with its one field, so it needs a mention of the matching too.

A test should pin down true for separately created but equal labels, false for different ones, true regardless of StuffTags and Reserved, and the exception for null. It should also check that neither object's port changes during the call. Packing is untouched, so the bytes on the wire stay the same, and callers that never use the new method notice nothing.

@@ -2,7 +2,8 @@
  * Describes message 357 for managing VLAN stuffing on an OLT EPON port: a response type that
  * carries only a port label, and a descriptor that tells the message framework which types,
  * converters and fields belong to the message. The response keeps a non-null PortLabel from
- * construction onward, and packs, sizes, compares and clones itself through that one field. The
+ * construction onward, and packs, sizes, compares and clones itself through that one field. It
+ * also tells whether it answers a given Set request, by comparing the two port labels. The
  * descriptor pairs the Set request and response with the Get message 356 through converters that
  * call the messages' own To methods. Its nested field descriptors read and write Port, StuffTags
  * and Reserved on any message object whose runtime type holds that field.
@@ -89,6 +90,29 @@
 		}
 
 		#endregion IEquatable implementations
+
+		#region Request Matching
+		/// <summary>
+		/// Tells whether this response answers the given Set request, that is, whether both name
+		/// the same OLT EPON port.
+		/// </summary>
+		/// <param name="request">The Set request that was sent.</param>
+		/// <returns>True, if the port labels are equal.</returns>
+		/// <exception cref="ArgumentNullException">The request is null.</exception>
+		/// <remarks>
+		/// A response that was never unpacked still holds its default port label, so it matches
+		/// only a request whose label equals that default.
+		/// </remarks>
+		public bool IsResponseTo(SetVlanStuffingOptionRequest request)
+		{
+			if (request == null)
+				throw new ArgumentNullException("request");
+			// The response does not echo StuffTags or Reserved, so a match says which port was
+			// acknowledged and not which setting was applied.
+			return Port.Equals(request.Port);
+		}
+
+		#endregion Request Matching
 
 		#region IPackable Methods
 		/// <summary>
